The test for moving a solution's webs to the debug folder and back doesn't prove the "back" half, and it covers only one web. It never checks which folder the web points to after release, nor that it started on its release folder. It would also pass if only the first web of a solution were switched. Tighten it so the round trip is checked for every web.

The test registers one web, Shop, in webs.txt with the release path /srv/release/Shop and builds a Solution holding only that web. It then calls ConfigureWebsDebug and checks that CurrentWebPath is Folder combined with "ShopWeb". It also checks that the per-web and solution-level redirect checks both report true. After ConfigureWebsRelease it only asserts that those two checks report false. Nothing pins where the web actually points afterwards, and nothing checks the starting state.

This leaves two gaps for the test to catch. First, a release step that stops the checks reporting a redirect but leaves the path somewhere other than the release folder still passes. Suppose ConfigureWebsRelease moved Shop to some third location that is neither /srv/release/Shop nor Folder/ShopWeb. The current assertions would be satisfied, even though the test's name promises the web moves back. Second, the solution has a single web. A controller that walks only the first entry of soln.Webs, or stops after the first match in webs.txt, looks identical to a correct one here. The methods are plural and take the whole solution, so the test should exercise more than one web.

I'd rather extend this test than add a separate one. The round trip and the multi-web case share the same setup: webs.txt, the Solution and the NDevApp whose WorkingFolder decides where debug paths resolve. Splitting them would duplicate that setup. So I register a second web, Blog, at /srv/release/Blog with debug folder BlogWeb, and put both webs in the Solution. Before switching, I assert that both webs report their release paths and that the solution-level check is false. That baseline makes the later "back" assertion meaningful, because the value it returns to is the one observed at the start. After debug, each web must be under Folder in its own debug folder and report as redirected. After release, each must report its exact release path again and not be redirected, and the solution-level check must be false.

For example, consider a controller that switches only soln.Webs[0]. The current test passes. The new one fails at the Blog assertion, because CurrentWebPath(blog) stays "/srv/release/Blog" instead of Path.Combine(Folder, "BlogWeb"). Now consider a release step that leaves Shop pointing at a wrong folder while its redirect check turns false. The current test passes. The new one fails with an expected value of "/srv/release/Shop".

The solution-level check is called with soln.Webs, so it now sees both webs. Both are in the same state at every assertion, so the check is unambiguous whether it means "all" or "any". The existing comment that it must agree with the per-web check stays true. The other two tests don't touch webs.txt, so they need no changes. No assertion is dropped or loosened.

@@ -46,22 +46,35 @@
         [Fact]
         public void WebsMoveToTheDebugFolderUnderTheWorkingFolderAndBack()
         {
-            File.WriteAllText(Path.Combine(Folder, "webs.txt"), "Shop\t/srv/release/Shop\n");
+            File.WriteAllText(Path.Combine(Folder, "webs.txt"), "Shop\t/srv/release/Shop\nBlog\t/srv/release/Blog\n");
             ManagedSolutionWeb web = new ManagedSolutionWeb("Shop", "/srv/release/Shop", "ShopWeb");
-            Solution soln = new Solution("Shop", new List<string>(), new List<ManagedSolutionWeb> { web }, "k", new List<string>());
+            // A second web catches a controller that switches only the first web of a solution.
+            ManagedSolutionWeb blog = new ManagedSolutionWeb("Blog", "/srv/release/Blog", "BlogWeb");
+            Solution soln = new Solution("Shop", new List<string>(), new List<ManagedSolutionWeb> { web, blog }, "k", new List<string>());
             // The app is created only to set WorkingFolder, so that the debug path resolves under
             // Folder.
             OnUi(() => new NDevApp().WorkingFolder = Folder);
 
+            // Both webs start on their release folders, which is where release must return them.
+            Assert.Equal("/srv/release/Shop", ManagedWebsController.CurrentWebPath(web));
+            Assert.Equal("/srv/release/Blog", ManagedWebsController.CurrentWebPath(blog));
+            Assert.False(ManagedWebsController.IsWebsRedirectedToDebug(soln.Webs, Folder));
+
             ManagedWebsController.ConfigureWebsDebug(soln);
             Assert.Equal(Path.Combine(Folder, "ShopWeb"), ManagedWebsController.CurrentWebPath(web));
+            Assert.Equal(Path.Combine(Folder, "BlogWeb"), ManagedWebsController.CurrentWebPath(blog));
             Assert.True(ManagedWebsController.IsWebRedirected(web));
+            Assert.True(ManagedWebsController.IsWebRedirected(blog));
             // The solution-level check takes the webs and the working folder, and it must agree
             // with the per-web check.
             Assert.True(ManagedWebsController.IsWebsRedirectedToDebug(soln.Webs, Folder));
 
             ManagedWebsController.ConfigureWebsRelease(soln);
+            // Back means the exact release path again, not merely "no longer redirected".
+            Assert.Equal("/srv/release/Shop", ManagedWebsController.CurrentWebPath(web));
+            Assert.Equal("/srv/release/Blog", ManagedWebsController.CurrentWebPath(blog));
             Assert.False(ManagedWebsController.IsWebRedirected(web));
+            Assert.False(ManagedWebsController.IsWebRedirected(blog));
             Assert.False(ManagedWebsController.IsWebsRedirectedToDebug(soln.Webs, Folder));
         }
 
